The options for adding blocks, restoring sections and serializing sections hold on to the very collection the caller passes in. The script operations run asynchronously, so if the caller changes its list of section indexes or its connections afterwards, a request already described changes with it: sections can go back to the wrong places, or an enumeration can fail. Each of these options objects should keep the indexes or connections as they were when it received them, in the same order, with null still meaning null. Later changes to the caller's collection should have no effect, and the documentation should say so.

The three options types describe a request, but today they only describe it by reference. The SectionRestoreOptions constructor assigns its sectionIndexes argument straight to SectionIndexes, and ConnectionsToAdd on BlockAddOptions and SectionsToInclude on ScriptSectionAdditionalData are plain auto-properties. What the service reads is therefore whatever the caller's collection holds at the moment of reading, not what it held when the request was made.

That matters because these objects go into methods that return tasks: AddRangeAsync, RestoreSectionsAsync and GetSerializeAsStringAsync. Between the call and the moment the service looks at the collection, control can return to the caller, and in an editor the caller is often a view model whose selection moves on. The section-deleting command in the screen designer, for instance, passes its own index field both to the delete and to the restore options, so the object that describes the undo shares its state with the command.

The restore case is the most delicate, because the comment on SectionIndexes says they are where the sections go back, in the order they were saved. The pairing between saved sections and indexes is by position. Sorting, clearing or trimming the source list after the options exist silently breaks that pairing, and nothing in the type signals it.

Take a list holding 5 and 2, passed to SectionRestoreOptions, after which the caller sorts it. Under the present lines SectionIndexes now reads 2, 5, so the section saved first is matched with index 2 instead of 5. If the caller clears the list instead, SectionIndexes has a count of 0. With a copy taken in the constructor, it reads 5, 2 in both situations.

For connections, take a dictionary with one entry assigned to ConnectionsToAdd, and a second entry added by the caller while the service is walking it with foreach. Today that is the same Dictionary instance, so the next step of the enumeration throws InvalidOperationException. With a copy made on assignment, the service walks its one entry to the end and the caller's second entry belongs to whatever request comes next.

I want the copying to happen where the options object receives the collection, because that is the only point at which the caller's intention is certain. Copying inside the service would be later, possibly after an await, and every implementation of the interface would have to remember it. Asking callers to copy spreads the same duty even wider. The options types own the meaning of these values, so they should own the values too.

Two of the three places need the same copy of an ICollection of int, and the third needs a copy of a dictionary, so I put both in one small internal static class, ScriptOptionSnapshot. It is internal because it is a detail of how the options keep their promise. The public shape stays as it is: the same constructors, the same property names and types, and the same setters on ConnectionsToAdd and SectionsToInclude.

Null has to pass through untouched. The service already falls back to an empty dictionary when ConnectionsToAdd is null, and a null SectionsToInclude may well have a meaning of its own to the serializer. Turning null into an empty collection, or rejecting it, would be a different decision. So each copying method returns null for null, and a BlockAddOptions on which nobody sets connections still reports null.

For the indexes I use a List built from the source, which keeps enumeration order and any repeated index. I considered a read-only wrapper around the copy, but the properties are typed ICollection, whose contract includes Add and Remove, and code that takes the collection back from the property and adjusts it would start to throw. An ordinary list keeps that working; the only difference is that such an adjustment now reaches the options object alone and not the caller.

For the connections I fill a new Dictionary in a loop, sized from Count. The Dictionary constructors that accept another collection take an IDictionary everywhere, but an enumerable of pairs only on newer runtimes, and the property is an IReadOnlyDictionary, which is not an IDictionary. The loop compiles against any target without assuming which one this library uses. The keys are Guid values, so the default comparison is the natural one.

The copy is shallow, and I want the comments to be honest about that. Which blocks have a connection, and which ScriptBlockConnection each one has, is fixed at assignment. If that type is a mutable class, its instances remain shared with the caller. Copying them deeply would require knowledge of the type that does not belong here, and the hazard I am addressing is the collection changing, not the entries.

One visible difference needs checking. Code that assigns an empty collection to ConnectionsToAdd or SectionsToInclude, keeps its own reference, and fills it afterwards would now be seen as having given nothing. The same holds for the restore constructor, and for code that expects to read back the identical instance. I think that pattern is unlikely, but a search of the places that build these options is worthwhile. Filling first and assigning second works both before and after.

The comments have to carry the promise, since it is otherwise invisible in the signatures. I state it on the properties themselves and on three of the service methods that take these options, AddRangeAsync, RestoreSectionsAsync and GetSerializeAsStringAsync, where somebody calling or implementing them looks first. DeleteSectionAsync takes its indexes directly as an argument and has no options object in between, so it gains no such protection here; that remains a matter for whoever implements it.

Tests should pin the behaviour per type. Build SectionRestoreOptions from 5 and 2, sort and then clear the source, and expect 5, 2 in that order. Assign a list to SectionsToInclude, add to the source, and expect the old count; then assign another list and expect its contents. Assign a dictionary to ConnectionsToAdd, remove its entry from the source, and expect the entry to be still there with the same connection. Finally, null given to each of the three must read back as null.

@@ -26,6 +26,11 @@
         /// <summary>Adds an empty section where <paramref name="options"/> says; returns the index it got.</summary>
         Task<int> AddSectionAsync(BlockAddOptions options, CancellationToken cancellationToken = default);
 
+        /// <summary>Adds the blocks where <paramref name="options"/> says, with the connections it holds.</summary>
+        /// <remarks>
+        /// The connections are those that <see cref="BlockAddOptions.ConnectionsToAdd"/> was given when it was set;
+        /// the caller may go on using its own dictionary while the blocks are being added.
+        /// </remarks>
         Task<ChangeInfoCollection> AddRangeAsync(ICollection<ScriptBlock> blocks, BlockAddOptions options, CancellationToken cancellationToken = default);
 
         Task<ChangeInfoCollection> DeleteAsync(ICollection<Guid> uniqueIds, CancellationToken cancellationToken = default);
@@ -40,9 +45,17 @@
         Task DeleteSectionAsync(ICollection<int> sectionIndexes, CancellationToken cancellationToken = default);
 
         /// <summary>Puts back the sections saved in the file <paramref name="fileName"/>.</summary>
+        /// <remarks>
+        /// The sections go to the indexes that <paramref name="options"/> was created with;
+        /// the caller may go on using its own collection of indexes while they are being restored.
+        /// </remarks>
         Task RestoreSectionsAsync(string fileName, SectionRestoreOptions options, CancellationToken cancellationToken = default);
 
         /// <summary>The sections that <paramref name="data"/> names, serialized as text.</summary>
+        /// <remarks>
+        /// The sections are those that <see cref="ScriptSectionAdditionalData.SectionsToInclude"/> was given when it was set;
+        /// the caller may go on using its own collection of indexes while they are being serialized.
+        /// </remarks>
         Task<string> GetSerializeAsStringAsync(ScriptSectionAdditionalData data, CancellationToken cancellationToken = default);
 
         Task RemoveExtraInfoFromSectionsAsync(IList<Guid> uniqueIds, CancellationToken cancellationToken = default);
@@ -129,9 +142,50 @@
         public bool EndEdit { get; set; }
     }
 
+    /// <summary>
+    /// Copies of the collections handed to the script options. The service works asynchronously, so the options
+    /// must not follow what the caller does with its own collections afterwards.
+    /// </summary>
+    internal static class ScriptOptionSnapshot
+    {
+        /// <summary>The section indexes as they are now, in the same order; null stays null.</summary>
+        internal static ICollection<int> OfIndexes(ICollection<int> sectionIndexes)
+        {
+            if (sectionIndexes == null)
+            {
+                return null;
+            }
+
+            return new List<int>(sectionIndexes);
+        }
+
+        /// <summary>
+        /// The connections by block id as they are now; null stays null.
+        /// The connections themselves are not copied, only which block has which.
+        /// </summary>
+        internal static IReadOnlyDictionary<Guid, ScriptBlockConnection> OfConnections(
+            IReadOnlyDictionary<Guid, ScriptBlockConnection> connections)
+        {
+            if (connections == null)
+            {
+                return null;
+            }
+
+            var copy = new Dictionary<Guid, ScriptBlockConnection>(connections.Count);
+            foreach (KeyValuePair<Guid, ScriptBlockConnection> connection in connections)
+            {
+                copy.Add(connection.Key, connection.Value);
+            }
+
+            return copy;
+        }
+    }
+
     /// <summary>Where blocks or a new section are added.</summary>
     public class BlockAddOptions
     {
+        private IReadOnlyDictionary<Guid, ScriptBlockConnection> _connectionsToAdd;
+
         public BlockAddOptions(int sectionIndex, bool assignNewIds = true)
         {
             SectionIndex = sectionIndex;
@@ -144,17 +198,29 @@
         public bool AssignNewIds { get; set; }
 
         /// <summary>Connections to make from added blocks (by their id) to blocks outside them.</summary>
-        public IReadOnlyDictionary<Guid, ScriptBlockConnection> ConnectionsToAdd { get; set; }
+        /// <remarks>
+        /// Setting it takes a copy of the dictionary: entries added to or removed from the
+        /// caller's dictionary later are not seen here.
+        /// </remarks>
+        public IReadOnlyDictionary<Guid, ScriptBlockConnection> ConnectionsToAdd
+        {
+            get => _connectionsToAdd;
+            set => _connectionsToAdd = ScriptOptionSnapshot.OfConnections(value);
+        }
     }
 
     public class SectionRestoreOptions
     {
         public SectionRestoreOptions(ICollection<int> sectionIndexes)
         {
-            SectionIndexes = sectionIndexes;
+            SectionIndexes = ScriptOptionSnapshot.OfIndexes(sectionIndexes);
         }
 
         /// <summary>Where the restored sections go back, in the order they were saved.</summary>
+        /// <remarks>
+        /// A copy of the indexes the options were created with: sorting, clearing or otherwise
+        /// changing the caller's collection later does not move the sections elsewhere.
+        /// </remarks>
         public ICollection<int> SectionIndexes { get; }
 
         public bool AssignNewIds { get; set; }
@@ -163,7 +229,18 @@
     /// <summary>Which sections to serialize, and how.</summary>
     public class ScriptSectionAdditionalData
     {
-        public ICollection<int> SectionsToInclude { get; set; }
+        private ICollection<int> _sectionsToInclude;
+
+        /// <summary>The indexes of the sections to serialize.</summary>
+        /// <remarks>
+        /// Setting it takes a copy of the indexes: changes made to the caller's
+        /// collection later are not seen here.
+        /// </remarks>
+        public ICollection<int> SectionsToInclude
+        {
+            get => _sectionsToInclude;
+            set => _sectionsToInclude = ScriptOptionSnapshot.OfIndexes(value);
+        }
 
         /// <summary>The sections are turned into text-script form.</summary>
         public bool IsTextScriptTransform { get; set; }
